Rewarded video requests interfere with each other. A request that is ignored still changes which reward the current video pays. For example, a DoubleBet request made while a MakeMoney video plays means the MakeMoney salary is never paid. A cancel left over from an earlier MakeMoney wait makes the next wait give up on its first check. A second MakeMoney request during a wait starts a parallel wait, and that one ignores the user's cancel. The reward should follow the request that actually started the video. Each MakeMoney wait should run alone, retry its own request, and honour cancel.

Today `PlayAdVideo(TypePromoteVideo)` writes `typeVideo` before `PlayIfAvailable` runs. `PlayIfAvailable` returns at once when `_watchingVideo` is set. So a request that is rejected because a video is already playing still overwrites the type, and `OnRewardedHandle` later switches on whatever the last request was. Suppose a MakeMoney video is playing and a DoubleBet request comes in through the public entry point, which other screens call with arbitrary types. `typeVideo` becomes DoubleBet and the request is dropped. When the reward fires, only `timeWatchVideo` is incremented, and `playerXu` gets nothing.

The fix is to bind the reward type only at the moment a wrapper's `PlayAd` is actually called. `PlayIfAvailable` will take the type as a parameter. It assigns `typeVideo` just before `n.PlayAd()` and checks the parameter, not the field, when deciding whether to show the loading board. With the same example, `typeVideo` stays MakeMoney until the video ends and the salary is paid. I considered keeping a second pending-type field next to `typeVideo`. Passing the type down through the calls is simpler and leaves nothing shared to go stale.

The retry path has the same weakness. `ReLoadAd` finishes with `PlayAdVideo(typeVideo)`, so any request made during the wait changes what the retry asks for. I will give the coroutine the type it was opened for and retry with that. Its `IsReady` loop and time budget stay exactly as they are, so the 15-second example in its summary still holds.

The second problem is `forceStop`. `StopPlay` only sets the flag. The flag is cleared when an ad starts or when the loop reaches its end. On the timeout branch, `ReLoadAd` leaves with `yield break` and clears nothing. The connectivity-failure branch clears nothing either. A cancel that arrives outside a running loop is therefore remembered. For instance, the user closes the loading board after the loop has already given up, or during a connectivity check that then fails. On the next MakeMoney request with no ad loaded, the fresh `ReLoadAd` finds `forceStop` already true on its first pass. It breaks out, closes the loading board and never plays. The user sees the board flash and nothing happens.

I will clear `forceStop` when a new wait begins, just before `OpenLoading`. A cancel pressed after that point still lands, including one pressed during the connectivity check. In that case, if an ad is already loaded, the `while` body never runs, and the `!forceStop` test after `CloseLoading` still skips the play. I will also clear the flag on the timeout branch and the connectivity-failure branch, so every way a wait can end leaves it false.

The third problem is overlapping waits. Nothing stops a second MakeMoney request from opening another loading board and starting a second `ReLoadAd`. With two loops running, a cancel sets `forceStop`. The first loop breaks, skips the play and then resets `forceStop` to false. The second loop never sees the cancel, keeps polling, and plays the ad the user just dismissed. I will add a private flag that is set when the loading board opens for a wait. It is cleared on every exit: connectivity failure, timeout, and the normal end of the loop after `CloseLoading`. A MakeMoney request that arrives while it is set returns without doing anything, since the running wait already retries a MakeMoney request.

I considered storing the `Coroutine` and stopping it with `StopCoroutine`. That would not cover the window between `OpenLoading` and the connectivity callback, when no coroutine exists yet. A plain flag set at the same moment as the board covers the whole wait.

One ordering detail matters. The wait flag has to be cleared before the retry `PlayAdVideo(type)`, not after it. If the ad has vanished again by the time the retry runs, `PlayIfAvailable` should be able to open a new wait, as it does today, and not be blocked by the wait that is finishing. The retry opens its new wait with `forceStop` already false, so the unconditional `forceStop = false` that follows is harmless.

Callers keep the same surface. The `int` overload still forwards to the typed one. `PlayAdVideo`, `IsReady`, `LoadAd`, `StopPlay` and both events keep their signatures. The behaviour a caller can notice is this: a rejected request no longer changes the reward of the video in progress, and a second MakeMoney request during a wait no longer opens a second board. `OnRewardedHandle` and the wrapper handlers are untouched. The comments on `typeVideo` and `forceStop`, and the comment before the retry in `ReLoadAd`, describe the old rules, so I will rewrite them to match.

A test should cover several cases. First, start a MakeMoney play with a loaded ad, issue a DoubleBet request, fire the wrapper's reward, and expect `playerXu` to rise by `VideoSalary`. Second, call `StopPlay` with no wait running, then request MakeMoney while no ad is loaded, make an ad load, and expect it to play. Third, issue two MakeMoney requests with no ad loaded, expect only one loading board, then call `StopPlay` and expect no ad to play even after one loads.

@@ -24,8 +24,8 @@
 
 public class AdVideoManager : MonoBehaviour {
     /// <summary>
-    /// Set by each play request and read when the reward arrives, so the reward follows the most
-    /// recent request.
+    /// Set only when a wrapper actually starts playing and read when the reward arrives, so the
+    /// reward follows the request that started the video, not a later one that was ignored.
     /// </summary>
     private TypePromoteVideo typeVideo;
     public static AdVideoManager Instance;
@@ -35,10 +35,16 @@
     /// </summary>
     private bool _watchingVideo;
     /// <summary>
-    /// Set by StopPlay to cancel the ReLoadAd polling loop. It is cleared when an ad actually
-    /// starts or when the loop ends.
+    /// Set by StopPlay to cancel the ReLoadAd polling loop. It is cleared when a new wait opens,
+    /// when an ad actually starts, and whenever a wait ends, by timeout or connectivity failure
+    /// included.
     /// </summary>
     private bool forceStop;
+    /// <summary>
+    /// True from the moment the loading board opens for a MakeMoney wait until that wait ends.
+    /// Only one wait runs at a time, so a single StopPlay always reaches it.
+    /// </summary>
+    private bool _waitingForAd;
 
     /// <summary>
     /// Empty handlers keep both events non-null, so the wrapper callbacks can invoke them directly
@@ -135,11 +141,10 @@
     }
 
     public void PlayAdVideo(TypePromoteVideo type) {
-        typeVideo = type;
-        PlayIfAvailable();
-    }
-
-    private void PlayIfAvailable() {
+        PlayIfAvailable(type);
+    }
+
+    private void PlayIfAvailable(TypePromoteVideo type) {
         if (_watchingVideo) {
             return;
         }
@@ -148,6 +153,8 @@
         if (IsReady()) {
             foreach (var n in ListNetwork) {
                 if (n.IsLoaded()) {
+                    // The reward type is bound here, once a video really starts.
+                    typeVideo = type;
                     n.PlayAd();
                     _watchingVideo = true;
                     forceStop = false;
@@ -158,15 +165,27 @@
 
         // Only MakeMoney shows the loading board and retries; other types silently do
         // nothing when no ad is ready.
-        if (typeVideo != TypePromoteVideo.MakeMoney) {
+        if (type != TypePromoteVideo.MakeMoney) {
             return;
         }
+
+        // A wait is already running and retries by itself; a second board and loop would make
+        // the two loops fight over forceStop.
+        if (_waitingForAd) {
+            return;
+        }
+
+        _waitingForAd = true;
+        // A cancel left behind by an earlier wait must not abort this one.
+        forceStop = false;
 
         // Closing the loading board calls StopPlay, which makes a running ReLoadAd exit without
         // playing.
         NotiBoard.Instance.OpenLoading((() => { StopPlay(); }));
-        CheckNetworkAvailable((() => { StartCoroutine(ReLoadAd()); }),
+        CheckNetworkAvailable((() => { StartCoroutine(ReLoadAd(type)); }),
             () => {
+                _waitingForAd = false;
+                forceStop = false;
                 NotiBoard.Instance.OpenNoti(LeanLocalization.GetTranslationText("MUST_HAVE_CONNECT"), null
                 );
             });
@@ -186,7 +205,7 @@
     /// Example: with timeInit at 15 and a frame delta near 0.016, each pass subtracts about 0.516
     /// and waits 0.5 s. That gives roughly 30 passes, about 15 s, before the failure notice.
     /// </summary>
-    private IEnumerator ReLoadAd() {
+    private IEnumerator ReLoadAd(TypePromoteVideo type) {
         LoadAd();
         float timeWatch = timeInit;
         float timeWait = 0.5f;
@@ -197,6 +216,8 @@
 
             timeWatch -= Time.deltaTime + timeWait;
             if (timeWatch < 0) {
+                _waitingForAd = false;
+                forceStop = false;
                 NotiBoard.Instance.OpenNoti(LeanLocalization.GetTranslationText("VIDEO_RETRY"),
                     LeanLocalization.GetTranslationText("FAILED"), null);
                 yield break;
@@ -207,11 +228,13 @@
 
         // Reached either when an ad became ready or when StopPlay cancelled the wait.
         NotiBoard.Instance.CloseLoading();
+        // The wait is over before retrying, so the retry may open a new one if the ad is gone.
+        _waitingForAd = false;
 
         if (!forceStop) {
-            // Goes through PlayAdVideo again, so the _watchingVideo guard and the loaded check
-            // both apply once more.
-            PlayAdVideo(typeVideo);
+            // Retries the request this wait was opened for, through PlayAdVideo, so the
+            // _watchingVideo guard and the loaded check both apply once more.
+            PlayAdVideo(type);
         }
 
         forceStop = false;
